Some settings only make sense within a fixed range: the camera rotation speed, screen resolution and frame rate choices, the four volumes, and the percentages for camera area, chat log window opacity and walk threshold. Today any number read from a config file is accepted for them, so a damaged file can raise an index error when the resolution is applied, or give a volume above full. An out-of-range number for these settings, whether from a file or the config screen, should be ignored, leaving the previous value and the changed state alone. Other settings, valid values and the file format must stay as they are.

The weakness starts where a file is read. LoadBinary takes an item number and a value from each pair, checks that the item number fits the slot array, and hands the value to Set without looking at it. The comment there says as much: the value is stored as read. So the item number is treated as untrusted and the value beside it is not, although both come from the same bytes.

Set does not help either. It compares the incoming number with the slot, stores it if it differs, and raises _changed. That is right for avoiding needless change marks, but it means that any int at all can end up in any slot.

The harm shows up later and away from the cause. ApplyScreenResolution uses the stored number directly as an index into ResolutionHeights, where 0 gives 1080 and 4 gives 360. With a 7 in the file, loading finishes quietly and the slot holds 7; then ApplyScreenResolution throws IndexOutOfRangeException. With the range enforced, the 7 never reaches the slot. If the setting was 2 before the load it is still 2 afterwards, and the same call picks a real height.

Two other choices have the same shape: the camera rotation speed with RotationAngles and the draw limit with FrameRates. Character input asks for the rotation angle while handling the camera, so a bad rotation speed would probably surface in the middle of play and not at startup, which is harder to trace back to a config file.

The volumes and percentages fail more softly. Volumes are documented as steps 0..10 that are divided by VolumeMax into a 0..1 bus volume, so a stored 25 comes out as 2.5. The housing gesture code divides the camera area value by 100, so a stored 250 gives a factor of 2.5 there. Nothing throws, but the number is outside what the class promises. After the change both are refused, and a volume of 8 set before the load stays 8.

I considered guarding each reader instead, by clamping the index where the resolution is applied and doing the same at every other use. That spreads one rule over many places, leaves the bad number in the slot to be written out by the next save, and still hands it to anyone who reads the raw setting. Checking only inside LoadBinary would be better, but the config screen also passes an arbitrary int down to Set, so it would need a second copy of the check. Set is the point both paths share, so the rule belongs there, ahead of the comparison.

The next question is what to do with a refused number: clamp it or drop it. Clamping looks friendly for a volume, where 25 could become 10, but it is meaningless for a choice: resolution 7 is not "nearly" 4. A damaged file also says nothing about what the user wanted. The class already has a rule for things it cannot use in a file, which is that an item the file lacks keeps the value it had before loading. Treating an out-of-range number the same way gives one behaviour for every listed item, and I extend the class summary to say so.

For the limits themselves I use a table, MaxValues, keyed by Item and placed just above UIConfigItems. The three choices take their maximum from the length of the array they index, so adding an entry to such an array widens the accepted range by itself. The volumes reuse VolumeMax, and the percentages get a named PercentMax. Only the maximum is needed because every range starts at 0. The table sits after the arrays on purpose, since static field initialisers within one file run in textual order.

I deliberately leave the other items unlisted. For a visible person count, a camera distance or an enum setting that is not an array index here, I have no limit written down in this class, and inventing one could reject a number that somebody legitimately uses. The chat filters in particular must stay open: they are bit masks in which every bit may be set, so a negative number is normal for them. IsInRange therefore returns true for anything missing from MaxValues, and those items behave exactly as they do now.

There are a few consequences to keep straight. A refused number returns before _changed is touched, so loading a file with a bad value does not by itself mark the data as changed; the bad pair stays in that file until something else causes a save, and it is ignored on each load until then. If an item appears twice in a file, a valid pair followed by an invalid one now leaves the valid one standing, so the comment about the later pair winning needs to say that it means the later usable pair. Defaults also reach the slots through Set, so a default for a listed item has to lie within its range, which I state next to the table.

The byte layout does not move. The reader still consumes both ints of each pair before deciding anything, so one refused value cannot shift the position of the pairs after it. Files with sound values load exactly as before.

A test should build the bytes for one bad pair and pin down both edges: resolution 4 and volume 10 accepted, resolution 5, volume 11 and -1 refused, with the earlier value intact and ApplyScreenResolution no longer reaching past its array. It should place a good pair after the bad one to prove that reading continues. I would add the same refusal through the config screen path, plus a check that a negative chat filter mask still loads unchanged, because that is the item a careless range rule would break first.

@@ -17,6 +17,7 @@
 	/// ユーザーのコンフィグ (カメラ・描画・サウンド・チャット・各種確認フラグ)。
 	/// 値は項目番号ごとの int で持ち、ファイルには (項目番号, 値) の組で書く。
 	/// ファイルに無い項目は読み込み前の値 (SetDefault のデフォルト) のまま残る。
+	/// 範囲の決まっている項目 (MaxValues) に範囲外の値が書かれていたときも、無い項目と同じに扱う。
 	/// </summary>
 	public partial class ConfigData
 	{
@@ -118,6 +119,33 @@
 		/// Volumes are stored as steps 0..10 and divided by this into a 0..1 bus volume.
 		/// </summary>
 		private const int VolumeMax = 10;
+		/// <summary>
+		/// Upper end of the settings that are stored as a percentage 0..100.
+		/// </summary>
+		private const int PercentMax = 100;
+
+		// 範囲の決まっている項目の最大値 (最小値はどれも 0)
+		/// <summary>
+		/// Set drops any number outside 0..max for the items listed here. Every range starts at 0,
+		/// the value an untouched slot holds, so a listed slot can never be out of range. Defaults
+		/// pass through Set as well and must lie within the range. Items that are not listed
+		/// accept every int. The table reads the arrays above and so must stay below them.
+		/// </summary>
+		private static readonly Dictionary<Item, int> MaxValues = new Dictionary<Item, int> {
+			// 選択肢 (値がそのまま配列の添字になる)
+			{ Item.CameraRotationSpeed, RotationAngles.Length - 1 },
+			{ Item.ScreenResolution, ResolutionHeights.Length - 1 },
+			{ Item.TargetFrameRate, FrameRates.Length - 1 },
+			// 音量
+			{ Item.VolumeBGM, VolumeMax },
+			{ Item.VolumeSE, VolumeMax },
+			{ Item.VolumeVoice, VolumeMax },
+			{ Item.VolumeAmbient, VolumeMax },
+			// 割合
+			{ Item.CameraArea, PercentMax },
+			{ Item.ChatLogWindowAlphaColor, PercentMax },
+			{ Item.MoveWalkPadThreshold, PercentMax },
+		};
 
 		// コンフィグ画面の項目ごとの項目番号 (チャットの表示はビットなので SetUIConfigValue で別に書く)
 		private static readonly Dictionary<UIConfigData.ConfigTag, Item> UIConfigItems = new Dictionary<UIConfigData.ConfigTag, Item> {
@@ -253,8 +281,25 @@
 			return _values[(int)item] != 0;
 		}
 
+		// 範囲の決まっていない項目はどの値でも通す
+		private static bool IsInRange(Item item, int value)
+		{
+			int max;
+			if (!MaxValues.TryGetValue(item, out max)) {
+				return true;
+			}
+			// Both ends are allowed: a volume may be 0 or VolumeMax.
+			return value >= 0 && value <= max;
+		}
+
 		private void Set(Item item, int value)
 		{
+			// LoadBinary and SetUIConfigValue both end up here with numbers nobody has checked.
+			// One that is out of range is dropped rather than clamped, because the nearest choice
+			// is no better a guess than the setting already in place. _changed stays as it is.
+			if (!IsInRange(item, value)) {
+				return;
+			}
 			// Comparing first means writing back the same value does not mark the data as changed.
 			if (_values[(int)item] != value) {
 				_values[(int)item] = value;
@@ -325,8 +370,10 @@
 				for (int i = 0; i < count && reader.BaseStream.Position + 8 <= data.Length; i++) {
 					int item = reader.ReadInt32();
 					int value = reader.ReadInt32();
-					// Numbers outside 0..57 are skipped and the value is stored as read. If the
-					// same number appears twice, the later pair wins.
+					// Item numbers outside 0..57 are skipped here, and Set skips values outside
+					// the range MaxValues gives for the item; any other value is stored as read.
+					// Both ints are consumed either way, so the following pairs still line up. If
+					// the same number appears twice, the later pair with a usable value wins.
 					if (item >= 0 && item < _values.Length) {
 						Set((Item)item, value);
 					}
@@ -339,7 +386,8 @@
 		//--------------------------------
 		public void ApplyScreenResolution()
 		{
-			// The enum's integer value indexes ResolutionHeights, so 0 gives 1080 and 4 gives 360;
+			// The enum's integer value indexes ResolutionHeights, so 0 gives 1080 and 4, the last
+			// entry, gives 360. Set refuses anything beyond that, so the index is always valid.
 			// ApplyAll does not include this call.
 			Hardware.SetResolution(ResolutionHeights[(int)GetScreenResolutionType()]);
 		}
@@ -549,6 +597,9 @@
 			if (bit >= 0) {
 				value = value != 0 ? Get(item) | (1 << bit) : Get(item) & ~(1 << bit);
 			}
+			// A number outside the item's range in MaxValues is dropped by Set and the previous
+			// setting stays. The two filter masks may use every bit, so they are not listed there
+			// and always pass.
 			Set(item, value);
 		}
 
